The hotel party test claims more than it proves. It says a hotel takes no second party, but counts the requests right after the second press, when the server may not have answered yet, and never looks again. It says a tap on the hotel ends the party, yet it would pass just as well if collecting the rent had ended it, or if the server kept the event. Make the test fail in each of these cases, and when the guest is listed only after the deletion. Every present check must keep its strength.

The test makes two claims that its checks do not settle. The first is that a hotel hosting a party takes no second one. The second is that the host's tap ends the party once its time is up. In both cases the right words stand in the comments, but the assertions look too early, or at something that reads the same whether the claim holds or not.

I take the second party first. After the first one is confirmed, the test presses the party button again, runs 30 frames, taps open ground for 5 more, and counts the matches of createUserEvent in the log since iParty. The server's answers come in real time, and the text waited for just above, "createUserEvent -> 0", looks like a line written when a request is answered. A second request sent by that press may therefore still be on its way when the count is taken, and nothing counts again later.

The server's side does not help as it stands. The test finds the host as the only user whose dct_iType_to_pEvent has a Count of 1. By its name that dictionary is keyed by event type, so a second party at the same hotel would probably overwrite the first entry and leave the count at 1. The lookup also happens only after the visitor has come and gone, so by then there is no way to tell which of two parties is being examined.

Concretely, suppose the second press does send a request and its answer lands a moment late. Under the present lines the log holds one createUserEvent at the check, Assert.Single passes, and the later lookup still sees one event. Under the new lines the first count passes too, but the count is repeated once the host has learned of its guest and again at the end of the test. By then the log holds two matches and the test fails. If the server replaced the event, Assert.Same against the remembered one fails as well.

For that comparison to mean anything, the event has to be remembered before the second press, not after it. So I look up pHost and pEvent straight after the wait for the first party. After the visit I run the same lookup again and require the same user and the same event. Repeating the lookup matters for another reason: it is what shows today that no other user, the visitor included, has an event of its own, and I do not want to lose that by merely reusing the earlier object.

Now the ending. One Type call moves the time on by five minutes, presses the rent bubble and taps the hotel. The wait then asks for no event info and a deleteUserEvent answer since iEnd. If the bubble press itself ended the party, the log would read "deleteUserEvent -> 0" before the tap, and the wait would be satisfied all the same. I split the call after the bubble's 30 frames. At that point the event info must still exist, the log since iEnd must hold no deleteUserEvent, and the server must still have the same event. With the faulty bubble, the present lines pass and the new ones stop before the tap. I also check just before the clock moves that the party is still active, so that the guest's joining cannot be what ended it.

After the tap, the present check asks only that getUserEventParticipants was answered with 0 somewhere since iEnd. The comment says the guest is listed from the event that is deleted afterwards, so the order is part of the claim. A single pattern with the listing first and the deletion after it covers the old check and the order together. I then require that the host has no events left on the server, because an answer of 0 says the request was accepted, not that the event is gone.

I considered simply running more frames before the first count. That would only make the race rarer, and it would do nothing for the ending. Waiting for a second request that should never come has no natural end either. Counting again after events the test already waits for costs no extra time and rests on something that has really happened, namely word from the server reaching the host. The early count stays, since it fails closer to the cause when the answer is quick.

The event dictionary is now read in several places and the count is taken three times, so each gets a small private method, and the lookup of the host gets one too. The bubble's press becomes a constant beside Hotel and Party, which keeps the split calls readable. The commands sent to the game and their order stay as they are; only the checks between them are new.

Two assumptions need confirming when the test is run. One is that joining adds the guest to the existing event object instead of putting a new one in its place; the participants list on the event makes that probable. The other is that deletion removes the dictionary entry, which the Count of 1 used to find the host suggests. If either is wrong, the server stand-in deserves a look before the assertion is touched.

@@ -31,9 +31,36 @@
         private const string Cell_16_12 = "tap 768 488";
         private const string Hotel = "tap 720 512";
         private const string Party = "press SlicedButton Asset_Button_Party_Normal";
+        // The rent's bubble over the built hotel: it collects the rent and leaves the party alone.
+        private const string HotelBubble = "press Hotel_01/Bubble Root/Button Icon_sc";
 
         public PartyTests(ITestOutputHelper pOutput) : base(pOutput)
         {
+        }
+
+        /// <summary>
+        /// The events that the server holds for one of its users, by their type.
+        /// </summary>
+        private static IDictionary EventsOf(object pUser)
+        {
+            return (IDictionary)TownsTest.Field(pUser, "dct_iType_to_pEvent");
+        }
+
+        /// <summary>
+        /// The only user in the server's world that has an event.
+        /// </summary>
+        private static object HostIn(object pWorld)
+        {
+            return ((IDictionary)TownsTest.Field(pWorld, "m_dct_pId_to_pUser")).Values.Cast<object>().Single(p => EventsOf(p).Count == 1);
+        }
+
+        /// <summary>
+        /// The log has one request for a party since the given place, be a second one granted
+        /// or refused.
+        /// </summary>
+        private void AssertOnePartyAskedSince(int iStart)
+        {
+            Assert.Single(Regex.Matches(LogSince(iStart), "createUserEvent"));
         }
 
         [Fact]
@@ -66,9 +93,13 @@
             int iParty = m_pLog.GetStringBuilder().Length;
             Type(Hotel, "frames 30", Party);
             WaitFor(() => PartyManager.Get.IsHostingActiveParty(pHotel) && LogSince(iParty).Contains("createUserEvent -> 0"));
+            // The server holds its events by type, where a second party could take the first one's
+            // place unseen: the first one itself is remembered before the second press.
+            object pHost = HostIn(pWorld);
+            object pEvent = Assert.Single(EventsOf(pHost).Values);
             // The menu, rebuilt for the party it hosts, takes no second one.
             Assert.Contains("Asset_Button_Party_Normal (took no press)", Type(Party, "frames 30", OpenGround, "frames 5"));
-            Assert.Single(Regex.Matches(LogSince(iParty), "createUserEvent"));
+            AssertOnePartyAskedSince(iParty);
 
             // The visitor, from its newsstand, visits the town, taps the hotel and joins: its
             // menu offers the join no more.
@@ -81,18 +112,30 @@
             Assert.DoesNotContain("Asset_Button_Party_Normal", strVisit.Substring(strVisit.IndexOf(strJoin) + strJoin.Length));
             // The server took the visitor's town as the party's guest and told the host.
             Assert.Contains("joinUserEvent -> 0", LogSince(iParty));
-            object pHost = ((IDictionary)TownsTest.Field(pWorld, "m_dct_pId_to_pUser")).Values.Cast<object>().Single(p => ((IDictionary)TownsTest.Field(p, "dct_iType_to_pEvent")).Count == 1);
-            object pEvent = ((IDictionary)TownsTest.Field(pHost, "dct_iType_to_pEvent")).Values.Cast<object>().Single();
+            Assert.Same(pHost, HostIn(pWorld));
+            Assert.Same(pEvent, Assert.Single(EventsOf(pHost).Values));
             Assert.NotSame(pHost, Assert.Single((IList)TownsTest.Field(pEvent, "lst_pParticipants")));
             WaitFor(() => SocialUserEventManager.Get.GetEventInfoForBuilding(pHotel).NumParticipants == 1);
+            // The host has heard from the server since its second press: a second party asked for
+            // then would show by now. The first one goes on with its guest.
+            AssertOnePartyAskedSince(iParty);
+            Assert.True(PartyManager.Get.IsHostingActiveParty(pHotel));
 
             // Once over, the hotel's rent is ready too and a tap on the hotel would collect it: its
             // bubble collects it first, then a tap on the hotel ends the party: the server lists
             // its guest (the visitor's town, from the event it then deletes) and deletes it.
             int iEnd = m_pLog.GetStringBuilder().Length;
-            Type("command time mark", "command time set 00:05:00", "frames 30", "press Hotel_01/Bubble Root/Button Icon_sc", "frames 30", Hotel);
+            Type("command time mark", "command time set 00:05:00", "frames 30", HotelBubble, "frames 30");
+            // The bubble took the rent alone: the party, though over, waits for the host's tap.
+            Assert.NotNull(SocialUserEventManager.Get.GetEventInfoForBuilding(pHotel));
+            Assert.DoesNotContain("deleteUserEvent", LogSince(iEnd));
+            Assert.Same(pEvent, Assert.Single(EventsOf(pHost).Values));
+            Type(Hotel);
             WaitFor(() => SocialUserEventManager.Get.GetEventInfoForBuilding(pHotel) == null && LogSince(iEnd).Contains("deleteUserEvent -> 0"));
-            Assert.Contains("getUserEventParticipants -> 0", LogSince(iEnd));
+            // The guest was listed before the event went, and the server has none left for the host.
+            Assert.Matches("(?s)getUserEventParticipants -> 0.*deleteUserEvent -> 0", LogSince(iEnd));
+            Assert.Empty(EventsOf(pHost));
+            AssertOnePartyAskedSince(iParty);
             Assert.DoesNotContain("Exception", m_pLog.ToString());
         }
     }
